SPECIMEN_OBSERVATION_OSM_R26 says it can begin at any line whose first three letters are OBX or PRT, even when those letters are only the start of a longer name. A line such as "OBX1|a" is accepted as an observation, although it is some other, or malformed, segment. CanConsume should answer yes only when the whole segment name matches. Matching must stay case-insensitive, a bare "OBX" must still count, and messages that use a field separator other than "|" must keep working. Otherwise a specimen can claim an observation that is not there.

CanConsume decides from one line of text whether this group can begin there. It computes includesOBX with a case-insensitive StartsWith on "OBX" and, if that does not settle the matter, includesPRT the same way on "PRT". The summary above it describes this openly as a prefix match. The trouble is that a prefix says nothing about where the segment name ends, so the method confirms three letters and reports that as an identified segment.

Take "OBX1|a" with a version for which OBX is required. Today includesOBX is true, the first if is entered, and the method returns true. The segment is named OBX1, not OBX, so the group has claimed a line that is not its own. With a whole-name comparison includesOBX is false, the same if is still entered because OBX is required, and the method returns false. For a version in which neither member is required, "PRTX|a" passes the OBX check, reaches the PRT one and gives true today; it should fall through to the final false.

The wrong answer does not stay here. SPECIMEN_OSM_R26 calls CanConsume on a fresh instance of this group and in one branch returns the result as its own, so a false yes also becomes the specimen's yes. What the inherited pop-and-parse helpers then do with such a line still has to be checked, but whichever way they treat it, the question of whether the group starts here should be answered correctly at the point where it is asked.

The simplest repair would be to compare against "OBX|" and "PRT|". I reject it for two reasons. HL7 lets each message choose its own field separator, so "OBX^1" can be a perfectly good OBX line in a message that declares "^", and it is accepted today. A line that is just "OBX", with no fields at all, is accepted today as well, and it would be lost. Splitting the line at the separator and comparing the first piece would need to know that separator, which CanConsume neither receives as a parameter of its own nor uses now. HL7ParserOptions may carry it, but I would rather not make the test depend on that.

So I look at the character just after the name instead. If the line ends there, the name is complete. If the next character is a letter or a digit, the name goes on and this is a different segment. Anything else ends the name, whatever separator the message uses. Both members need the same rule, so it belongs in one small private static method, HasSegmentName, that the OBX and PRT checks share. Being private, it leaves the surface that other files use as it is.

The edges come out as follows. "obx|1" still matches, because the prefix comparison keeps OrdinalIgnoreCase. An empty line or one shorter than three characters fails the prefix comparison first, so the index into the line is never reached for it. When the line is exactly as long as the name, the length check returns before indexing. The one input that loses out is a message that declares a letter or digit as its field separator; that would be ambiguous against segment names anyway, and I accept it.

The order of decisions stays as it is. The first member that is required or that matches still settles the answer, so a "PRT|a" line with OBX required goes on returning false. Only the meaning of "matches" becomes stricter. Two comments have to follow: the summary sentence that calls the check a prefix match would become false, and the description at the top of the file should say that the line is judged by its full segment name.

A test should pin down, with OBX required, that "OBX|1", "obx|1", "OBX^1" and "OBX" give true, while "OBX1|a", "OBXA|a", "PRT|a" and an empty line give false. With a version that requires neither member, "PRT|a" should give true and "PRTX|a" false, which covers the second check too.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes one HL7 group made of a single OBX segment followed by any number of PRT
  * segments. ConsumeTextSegmentsForGroup fills the two properties from a shared segment stack, OBX
- * first. CanConsume tests one line to decide whether this group can begin there. GetER7 writes the
- * held segments back out in the same order. The per-type required map is built once in the static
- * constructor and shared by every instance.
+ * first. CanConsume tests the full segment name of one line to decide whether this group can begin
+ * there. GetER7 writes the held segments back out in the same order. The per-type required map is
+ * built once in the static constructor and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +45,15 @@
 		/// <summary>
 		/// Only the first member that is required for options.Version, or that matches the line, is
 		/// looked at. For example, with OBX required, a "PRT|..." line returns false without PRT
-		/// being tested. The tag check is a case-insensitive prefix match, so "obx|" counts too.
+		/// being tested. The tag check ignores case but compares the whole segment name, so "obx|"
+		/// and a bare "OBX" count, while "OBX1|" does not.
 		/// </summary>
 		internal override bool CanConsume(String availableData, HL7ParserOptions options)
 		{
-			var includesOBX = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+			var includesOBX = HasSegmentName(availableData, "OBX");
 			if (IsRequired("OBX", options.Version) || includesOBX)
 				return includesOBX;
-			var includesPRT = availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
+			var includesPRT = HasSegmentName(availableData, "PRT");
 			if (IsRequired("PRT", options.Version) || includesPRT)
 				return includesPRT;
 			return false;
@@ -67,6 +68,26 @@
 		}
 
 		public override string HL7ENTITY_TYPE_NAME { get; } = "SPECIMEN_OBSERVATION";
+
+		/// <summary>
+		/// Tells whether the segment name that opens the line is exactly segmentName, ignoring case.
+		/// The name must be followed by the end of the line or by a character that cannot be part of
+		/// a segment name. For example, "OBX|1", "obx^1" and "OBX" are all named OBX, but "OBX1|a"
+		/// and "OBXA|a" are not.
+		/// </summary>
+		private static bool HasSegmentName(String line, String segmentName)
+		{
+			if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// A segment without any fields consists of its name alone.
+			if (line.Length == segmentName.Length)
+				return true;
+
+			// Each message declares its own field separator, so "|" is not assumed here. Only a
+			// letter or digit means that the name goes on and belongs to another segment.
+			return !char.IsLetterOrDigit(line[segmentName.Length]);
+		}
 		
 		#endregion
 
